When an automatically placed annotation gets no anchor on a Cartesian symbol point, developers cannot tell why: an unsupported axis mode and missing point bounds give the same silent null. Make debug builds state the reason and relevant values, without changing any result.

The method that works out the anchor has two early exits that look identical from outside. One returns null when the axis mode is Polygonal or Radial, the other when `_boundRectangle()` gives null. Neither leaves a trace, so someone chasing a missing label has to step through with a debugger to learn which applied. The two point to different causes: the first is a plot this agent does not answer for, the second is probably a point view that has not been laid out or has nothing to draw.

I want each exit to say its own reason at the moment it is taken, since only there are the axis mode, the requested position and the computed direction all at hand. A caller only receives null and would have to guess. Throwing is wrong, because the comment by the axis check says callers must handle a null result. I choose `System.Diagnostics.Debug` over `Trace`: the calls, including the formatting of their arguments, drop out of builds without the DEBUG symbol. This may run for every labelled point on each layout, so release builds should pay nothing. The agent's class name goes in as the category so the output can be filtered.

Take position Inside on a Radial plot. Today the result is null and nothing is written. Afterwards it is still null, and a debug build writes that there is no attach info for position Inside because axis mode Radial is not supported. Take position Center with null bounds and a `yDir` of (0, 1). Today that is also a bare null; afterwards the line says the point view has no bounds and gives yDir (0, 1). That direction is already computed by then, and it shows how the point was oriented.

A test in a debug build can attach a trace listener and pin down that each exit returns null and writes exactly one line with its own reason, and that a point with bounds on an ordinary axis mode writes neither. I would check for the reason and the values, not the full wording.

@@ -104,6 +104,12 @@
             // null result.
             if (axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial)
             {
+                // Debug builds name the axis mode, so this null can be told apart from the one for
+                // missing bounds below.
+                System.Diagnostics.Debug.WriteLine(
+                    $"No attach info for position {position}: axis mode {axisMode} is not supported.",
+                    nameof(_CartesianSymbolPointViewAutoPointAttachmentAgent)
+                );
                 return null;
             }
 
@@ -135,6 +141,13 @@
             // directions were computed.
             if (boundRectangle == null)
             {
+                // The computed yDir is reported as well, since it shows how the point was oriented
+                // when its bounds were missing.
+                System.Diagnostics.Debug.WriteLine(
+                    $"No attach info for position {position}: the point view has no bounds " +
+                    $"(yDir {attachInfo.yDir.X}, {attachInfo.yDir.Y}).",
+                    nameof(_CartesianSymbolPointViewAutoPointAttachmentAgent)
+                );
                 return null;
             }
 
